Change handlers only run when an edit covers exactly the cells of the named range they were registered for. With a handler on a name covering A1:B2, typing into A1 alone does nothing, so most real edits to a table go unnoticed. The registration comment also promises filtering by sheet name, which does not work, and a handler cannot be withdrawn without disconnecting.

Callers should be able to react to any edit touching a named range, receiving just the affected cells, or to any edit on a sheet, and to withdraw a handler. These new reactions must not retrigger themselves. Existing registrations keep behaving as they do.

The present event path is short. When the sheet changes, `_onSheetChange` asks `GetChangeHandlers` for the matching entries of `_changeHandlers` and calls each with the changed range. The match compares two address texts, one for the registered range and one for the changed target. That is equality of ranges, not a question of whether they touch, and this is the cause of the gap.

Take a name that covers A1:B2 on a sheet called Data. If someone pastes a two by two block over it, the target is A1:B2, the texts agree and the handler runs. If someone types into A1, the target is A1, the texts differ and nothing runs. If someone pastes over A1:C3, the whole named range has been overwritten, yet the texts differ again and the handler stays silent. For a single-cell name the exact rule is good enough for typing, but for a table it misses the ordinary case.

The second gap is in the comment on `AddChangeHandler`. It says that the first parameter is either a named range or a sheet name for filtering. The body passes it to `_getNameFromSheet` and takes `RefersToRange` from the result, so it is only ever treated as a defined name. Passing "Data" in the hope of watching that sheet fails at the lookup, unless a name happens to be spelled that way. I want a real way to watch a sheet, and the comment has to say what the parameter is.

The obvious move is to loosen the comparison inside `GetChangeHandlers` so that every existing handler fires on overlap. I decide against it. A handler registered today may rely on its target being the whole named range, for instance when it reads values of a known shape. There is at least one caller that registers on a name and uses `target.Address` directly. Changing which edits reach it, and with what range, would alter results for people who asked for nothing. So the exact registrations stay as they are, and the wider kinds are separate registrations.

That leads to a second collection, `_changeWatches`, holding a small `ChangeWatch` object per registration: the sheet, the range or null for a whole sheet, and the handler. I do not reuse the dictionary, because its key is a `Range` and a sheet-wide entry has none, and because an equal key replaces the earlier entry. A list keeps registration order and allows several handlers on the same cells, which is what I expect from independent listeners.

For the overlap itself I use Excel's own `Intersect` instead of doing arithmetic on rows and columns. A target can consist of several areas, when someone fills a multi-selection, and hand-written bounds would have to deal with each area. `Intersect` returns the common cells, or null when there are none, which is exactly the decision needed. It does raise a COM error for ranges on different sheets, so `_getWatchedPart` compares the sheet names first. Both names are read at the time of the edit, so a renamed sheet is still recognised.

The overlap handler receives the intersection and not the raw target. With the A1:B2 example, an edit of A1 delivers A1, a paste over A1:C3 delivers A1:B2, and clearing the whole of column A delivers A1:A2. An edit of D5 has no intersection and delivers nothing. Passing the raw target would make every handler repeat the same trimming, and a cleared column would hand it about a million cells. A whole-sheet handler gets the target unchanged, since all of it lies on the sheet.

Re-entry matters more here than with exact matching. A handler that tidies a table will often write one cell back into it, and that write normally raises another change event while the handler is still running. Under an overlap rule that write matches again, and the handler would call itself without end. Each `ChangeWatch` therefore carries a `Running` flag, set around the call and reset in a finally block, and a running watch is skipped. If two watches write into each other's ranges, the first triggers the second, the second's write finds the first still running, and the chain stops.

The flag belongs to one watch and not to the whole instance. A global flag would be simpler, but it would also silence an unrelated watch when a handler writes into that watch's cells, and such a watch has every reason to hear of the change. Exact handlers get no such protection, because adding it would change how they behave now.

A handler may also register, withdraw or disconnect while an event is being dispatched. Looping over the live list would then throw, so the loop runs over a copy. Before each call it checks that the watch is still in the list. A handler withdrawn by an earlier one is thus not called for the same edit, and after a disconnect, which clears the list, the remaining watches are skipped before anything touches `ExcelApplicationInstance`.

Sheets and cells can be deleted under a watch. The stored COM objects then raise a `COMException` as soon as they are asked for anything. Without care, one deleted sheet would make every later edit anywhere in the workbook fail inside the event. `_getWatchedPart` catches that exception and treats the watch as untouched. I do not drop the watch at that point, because a COM call can also fail for a passing reason, and losing a registration silently would be worse than skipping one edit. The handler itself runs outside that catch, so its own exceptions still propagate, as they do for exact handlers.

Withdrawal works by the handler and not by name. The dictionary is keyed by range objects, and looking a name up again need not produce an equal key, so removal by name would be unreliable. `RemoveChangeHandler` takes the delegate, removes it from both collections and returns how many registrations went. The limit is that a caller using a lambda has to keep it in a variable, which I state in the comment. Zero simply means nothing was registered with that handler.

The order within one event is fixed: exact handlers first, just as now, then watches in the order they were registered. An exception from an exact handler still stops everything after it, and the comment on `_onSheetChange` has to say that this includes the watches. With no watches registered the extra work is a loop over an empty array, with no additional COM calls. `Dispose` clears the new list beside the dictionary, so a reconnected instance starts without old listeners.

Tests should pin the difference between the two rules: on A1:B2, an edit of A1 reaches the overlap handler with A1 and does not reach the exact one. They should also cover an edit on the same address of another sheet, a target larger than the range, a sheet handler ignoring other sheets, a handler that writes into its own range running once, withdrawal of both kinds with the returned count, and silence after `DisconnectExcel`. The sheet comparison and `Intersect` are worth checking against real Excel too, since a stand-in workbook would only confirm my own assumptions about them.

@@ -5,8 +5,9 @@
  * later call depends on that state. Reads choose a parser registered under the name, else one
  * registered under the requested type, and pass the range's Value2 through the _ParserUtils
  * helpers. Writes assign Value2 and rewrap ArgumentException and InvalidCastException as
- * WriteRangeException. Dispose releases the COM objects and clears all registrations; it runs on
- * DisconnectExcel or on a workbook close that nobody cancels.
+ * WriteRangeException. Edits in the workbook reach handlers registered for exactly one named range,
+ * for any overlap with a named range, or for a whole sheet. Dispose releases the COM objects and
+ * clears all registrations; it runs on DisconnectExcel or on a workbook close that nobody cancels.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -49,6 +50,35 @@
         /// not by key equality.
         /// </summary>
         private readonly Dictionary<Excel.Range, RangeChangeHandler> _changeHandlers; // can only be one but whatever
+        /// <summary>
+        /// Overlap and whole-sheet registrations in the order they were added. Several entries may
+        /// watch the same cells.
+        /// </summary>
+        private readonly List<ChangeWatch> _changeWatches;
+
+        /// <summary>
+        /// One registration made by AddOverlapChangeHandler or AddSheetChangeHandler.
+        /// </summary>
+        private sealed class ChangeWatch
+        {
+            public ChangeWatch(Excel.Worksheet sheet, Excel.Range range, RangeChangeHandler handler)
+            {
+                Sheet = sheet;
+                Range = range;
+                Handler = handler ?? throw new ArgumentException("Change handler must be non-null", nameof(handler));
+            }
+
+            public Excel.Worksheet Sheet { get; }
+            /// <summary>
+            /// Null when the whole sheet is watched.
+            /// </summary>
+            public Excel.Range Range { get; }
+            public RangeChangeHandler Handler { get; }
+            /// <summary>
+            /// True while Handler runs, so that its own writes do not call it again.
+            /// </summary>
+            public bool Running { get; set; }
+        }
 
         public ExcelScreenUpdating ExcelScreenUpdating { get; private set; }
 
@@ -58,6 +88,7 @@
             _parsersByType = new Dictionary<Type, Parser>();
             _mappers = new Dictionary<string, Mapper>();
             _changeHandlers = new Dictionary<Excel.Range, RangeChangeHandler>();
+            _changeWatches = new List<ChangeWatch>();
         }
 
         public void Dispose()
@@ -91,6 +122,7 @@
             _parsersByType.Clear();
             _mappers.Clear();
             _changeHandlers.Clear();
+            _changeWatches.Clear();
             AfterConnect = null;
             BeforeClose = null;
         }
@@ -214,7 +246,7 @@
             // Address[false, false, xlA1, true] gives a relative A1 reference with workbook and
             // sheet prefix, such as [Book1.xlsx]Sheet1!A1:B2, so the same cells on two sheets do
             // not match. A handler registered for A1:B2 fires only when the changed target is
-            // exactly A1:B2, not when only A1 is edited.
+            // exactly A1:B2, not when only A1 is edited; AddOverlapChangeHandler covers that case.
             return _changeHandlers.Where(item => item.Key != null && item.Key.Address[
                 false,
                 false,
@@ -227,8 +259,9 @@
         }
 
         /// <summary>
-        /// Handlers run in dictionary order; an exception from one stops the rest and propagates
-        /// into the event call.
+        /// Exact-range handlers run first, in dictionary order, then the overlap and whole-sheet
+        /// watches in registration order. An exception from one stops the rest, watches included,
+        /// and propagates into the event call.
         /// </summary>
         private void _onSheetChange( object sh, Excel.Range target)
         {
@@ -237,17 +270,102 @@
             {
                 handler(this, target);
             }
+
+            _notifyWatches(target);
+        }
+
+        private void _notifyWatches(Excel.Range target)
+        {
+            // Works on a copy, because a handler may add or remove registrations or disconnect.
+            foreach (var watch in _changeWatches.ToArray())
+            {
+                // Skips a watch whose own handler caused this change, and one that an earlier
+                // handler has removed in the meantime.
+                if (watch.Running || !_changeWatches.Contains(watch))
+                    continue;
+
+                var changed = _getWatchedPart(watch, target);
+                if (changed == null)
+                    continue;
+
+                watch.Running = true;
+                try
+                {
+                    watch.Handler(this, changed);
+                }
+                finally
+                {
+                    watch.Running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed cells that the watch covers, or null if the change does not touch it.
+        /// </summary>
+        private Excel.Range _getWatchedPart(ChangeWatch watch, Excel.Range target)
+        {
+            try
+            {
+                // Intersect raises a COM error for ranges on different sheets, so the sheets are
+                // compared first.
+                if (target.Worksheet.Name != watch.Sheet.Name)
+                    return null;
+                return watch.Range == null ? target
+                    : ExcelApplicationInstance.Intersect(watch.Range, target);
+            }
+            catch (COMException)
+            {
+                // The watched sheet or cells may have been deleted; that must not break the
+                // notification of the other watches.
+                return null;
+            }
         }
 
         ///<params>Registers an event handler, in place of the default.</params>
         ///<params>Use this if we want to do something when our shoebox changes</params>
-        ///<params>Param 1 is a string identifier, either a named range or a sheet name for filtering</params>
+        ///<params>Param 1 is a defined name; the handler runs only if exactly its range is changed</params>
         public void AddChangeHandler(string name, RangeChangeHandler handler, string sheetName = null)
         {
             // A missing name or sheet throws before anything is registered. A second registration
             // for an equal Range key replaces the first.
             var range = _getNameFromSheet(name, sheetName).RefersToRange;
             _changeHandlers[range] = handler;
+        }
+
+        ///<params>Registers a handler for every edit that touches a named range, even a single cell of it.</params>
+        ///<params>The handler receives only the changed cells that lie inside the named range.</params>
+        ///<params>Param 1 is a defined name, optionally written as Sheet!Name</params>
+        public void AddOverlapChangeHandler(string name, RangeChangeHandler handler, string sheetName = null)
+        {
+            _resolveName(ref name, ref sheetName);
+            var range = GetNamedRange(name, sheetName);
+            _changeWatches.Add(new ChangeWatch(range.Worksheet, range, handler));
+        }
+
+        ///<params>Registers a handler for every edit on one sheet; it receives the whole changed range.</params>
+        ///<params>Param 1 is the exact, case-sensitive sheet name</params>
+        public void AddSheetChangeHandler(string sheetName, RangeChangeHandler handler)
+        {
+            // First throws InvalidOperationException if no sheet has this name.
+            var watched = Workbook.Sheets.Cast<Excel.Worksheet>()
+                .First(sheet => sheet.Name == sheetName);
+            _changeWatches.Add(new ChangeWatch(watched, null, handler));
+        }
+
+        ///<params>Removes every registration of the handler: exact, overlap and whole-sheet.</params>
+        ///<params>Pass the same delegate that was registered; a lambda has to be kept in a variable.</params>
+        ///<params>Returns the number of registrations removed.</params>
+        public int RemoveChangeHandler(RangeChangeHandler handler)
+        {
+            var ranges = _changeHandlers.Where(item => item.Value == handler)
+                .Select(item => item.Key).ToArray();
+            foreach (var range in ranges)
+            {
+                _changeHandlers.Remove(range);
+            }
+
+            return ranges.Length + _changeWatches.RemoveAll(watch => watch.Handler == handler);
         }
         #endregion
 
